When the first-run page cannot download or read the general configuration, for example because there is no connection yet, it shows a "try again" alert and leaves the hotel list empty. Nothing on the page lets the user actually try again, so the only way out is to close and reopen the app. The page should let the user retry in place by pulling the hotel list down, both after a failure and when the configuration lists no hotels. A retry must not start while another load is still running. Once hotels are listed, the page should behave exactly as it does today.

At the moment the page loads only once. The constructor calls OnLoad, which sets the shared storage connection, downloads ConfiguracionGeneral.xml from the "garvania" container, deserializes it, stores the raw XML under KEYGLOBALCONFIGURATION and fills lstHoteles. Any exception along the way ends in the catch block, which shows the Validation_Error / Error_VuelvaIntentarlo alert with an "OK" button. After that, ctProgress is hidden and the method ends. Nothing calls OnLoad again, and the page has no navigation bar, so the user sees a message asking them to try again and an empty list with no way to do so. This page is the root of the NavigationPage that App builds on first run, so the dead end covers the whole app until it is restarted.

The natural fix uses the list itself. ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. That needs no new layout, no new button and no new localized text. A retry button inside the alert would need a second button label, and the only label the file has is the hard-coded "OK". A new TextLocationID would mean inventing a string that the localization files may not contain. Pulling the list down fits a page whose only content is that list.

I wire this up in the constructor. I set lstHoteles.IsPullToRefreshEnabled to false explicitly, so the behaviour does not depend on whatever the XAML sets, and I subscribe a small OnRefreshing handler that calls OnLoad. The subscription happens before the first OnLoad call, next to the existing call, so the order of LoadTextLocation and the first load stays as it is.

OnLoad has to be safe to run more than once. It is async void and is started from events, so a user could pull again while a download is still running. I add a private bool, loading. OnLoad returns at once if it is set, sets it on entry and clears it at the end, after both the success path and the catch block. If a pull arrives during a running load, the early return leaves IsRefreshing true. That is fine, because the running load clears IsRefreshing when it finishes. Everything runs on the UI thread (the continuations after await come back to the page's context), so a plain field is enough and no lock is needed.

Pull-to-refresh is enabled in two cases. In the catch block it is turned on before the alert is shown. On success it is set to hoteles.Count == 0, so a configuration that parses but lists no hotels also leaves the user a way to retry. When at least one hotel is listed, pull-to-refresh is off and the page behaves as it does today: a tap stores the Index, calls InitializeHotel and pushes FirstTimePage. I avoid allowing a reload after hotels are shown on purpose. A reload that failed then would pop the alert over a list that works, and one that succeeded would rewrite KEYGLOBALCONFIGURATION under a list the user may already be reading. Neither helps on a first-run page.

Some behaviour stays exactly as it is. The XML is stored only after it deserializes, so a retry whose download or deserialization fails never overwrites anything, and a successful retry stores the file just as a first attempt would. Row building, the Index and ImageName rules, RowHeight and ItemsSource are unchanged. The alert keeps its texts and its "OK" button. ctProgress is still hidden at the end of every attempt. On a retry it is already hidden, and the list's own refresh spinner shows the progress instead. That spinner is stopped by setting lstHoteles.IsRefreshing to false at the same point where ctProgress is hidden. Setting it when no refresh is running is harmless.

Take an example. With no network, the download throws. Today that gives the alert and then an empty list forever. With the new lines it gives the same alert and an empty list, but pulling the list down runs OnLoad again. Once the connection is back, the download returns XML with, say, three Hoteles entries. The list then shows three rows with Index 0, 1 and 2, pull-to-refresh is turned off, and tapping the second row stores HotelItemIndexSelected = 1, exactly as a successful first attempt does now.

A second example is a file whose Hoteles array is empty. Today it shows an empty list and no alert, and the user is stuck again. With the new lines the list is still empty and still shows no alert, but pull-to-refresh is enabled, so an updated file in the container can be picked up without a restart.

I also correct the comments this makes false. The header says a failure "leaves the list empty". It now has to say that the list can be pulled down to retry. The comment before hiding ctProgress now also covers the refresh spinner and the loading flag. The class summary gets one sentence about retrying.

A test should check several things. After a failed download, pull-to-refresh is enabled and a second pull triggers a new download. A successful retry fills the list and disables pull-to-refresh. A pull during a running load does not start a second download. The existing tests that look for "[FirstTimeHotelPage]" on screen are unaffected, because the page and its title do not change.

@@ -2,8 +2,9 @@
  * Runs on first use: it downloads ConfiguracionGeneral.xml from the "garvania" container, checks
  * that it deserializes, stores the raw XML under KEYGLOBALCONFIGURATION, and lists one row per
  * entry of Hoteles. Any failure in the download or the parsing shows a localized retry alert and
- * leaves the list empty. Tapping a row records its position as the selected hotel, initializes
- * that hotel and opens FirstTimePage.
+ * leaves the list empty; the list can then be pulled down to retry the load, which is also allowed
+ * when the configuration lists no hotels. Tapping a row records its position as the selected
+ * hotel, initializes that hotel and opens FirstTimePage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     /// <summary>
     /// Primera página de una instalación nueva: descarga la configuración general, la guarda
     /// para GlobalVars.CargarGlobalConfiguration y lista sus hoteles. Al elegir uno se inicializa
-    /// ese hotel y se pasa a FirstTimePage.
+    /// ese hotel y se pasa a FirstTimePage. Si la carga falla o no hay hoteles, se puede
+    /// reintentar deslizando la lista hacia abajo.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FirstTimeHotelPage : ContentPage
     {
         public FontSizeProvider FontSizeProvider { get { return GlobalVars.FontSizeProvider; } }
+
+        // True while OnLoad is running, so a pull on the list cannot start a second load.
+        private bool loading;
 
         public FirstTimeHotelPage()
         {
@@ -33,11 +38,19 @@
             // The texts are loaded before OnLoad starts, so the error alert in its catch block
             // already has localized strings.
             AppLocation.LoadTextLocation();
+
+            // Pull-to-refresh stays off until a load fails or finds no hotels.
+            lstHoteles.IsPullToRefreshEnabled = false;
+            lstHoteles.Refreshing += OnRefreshing;
             OnLoad();
         }
 
         private async void OnLoad()
         {
+            if (loading)
+                return;
+            loading = true;
+
             try
             {
                 // The shared AzureStorage connection is set before the download.
@@ -70,13 +83,29 @@
                 }
                 lstHoteles.RowHeight = configuracion.ListRowHeight;
                 lstHoteles.ItemsSource = hoteles;
+
+                // With hotels listed there is nothing to retry; an empty configuration can still
+                // be reloaded by pulling the list down.
+                lstHoteles.IsPullToRefreshEnabled = hoteles.Count == 0;
             }
             catch (Exception)
             {
+                // Pulling the list down runs OnLoad again.
+                lstHoteles.IsPullToRefreshEnabled = true;
                 await DisplayAlert(AppLocation.GetTextLocation(TextLocationID.Validation_Error), AppLocation.GetTextLocation(TextLocationID.Error_VuelvaIntentarlo), "OK");
             }
-            // The progress indicator is hidden after both success and failure.
+            // The progress indicator and the pull-to-refresh spinner are hidden after both success
+            // and failure, and a new load is allowed again.
             ctProgress.IsVisible = false;
+            lstHoteles.IsRefreshing = false;
+            loading = false;
+        }
+
+        private void OnRefreshing(object sender, EventArgs e)
+        {
+            // If a load is already running, OnLoad returns at once and that load stops the
+            // spinner when it finishes.
+            OnLoad();
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
